When the game window loses focus, the game carries on running behind whatever the player switched to. A cutscene or an enemy can move on while nobody is watching. The class already has a blinking "Press start to continue" prompt, but nothing ever shows it.

The game should pause when the window is deactivated, keep the last frame on screen with that prompt over it, and resume only when the player comes back and presses Start on a gamepad or Enter on the keyboard. Embedders and tests should be able to switch this behaviour off.

Today `Update` does one thing once the first frame is done. Each time `do_update` is set, it resumes `game_thread`, the fiber running `Main.Run`, and the fiber runs the script until its next yield. Window focus never enters into it. XNA keeps calling `Update` and `Draw` while the window is in the background, so the script keeps advancing. Gamepad input is also still read while the window is in the background. Nothing in the file reacts to deactivation.

The class also holds a finished prompt renderer, `Blink_press_start`, that nothing calls. It fades `start_opacity` down and up in steps of 5 between 150 and 0. It draws `press_start_back` centred on the screen and writes "PRESS START TO CONTINUE" on top in font 0. That is the natural thing to show while paused, so I want to use it as it is rather than write a second overlay.

For the trigger I override `OnDeactivated` from the XNA `Game` class instead of polling `IsActive` inside `Update`. The event fires once at the moment focus is lost, which is the moment I want to latch a paused state. Polling would make me track the previous value of `IsActive` myself. The override sets a new `paused` flag. It also resets `start_opacity` to 150 and `blink_in` to false, so the prompt always starts fully visible and fades out first rather than picking up wherever an earlier pause left it. Finally it calls the base method so the `Deactivated` event still reaches any other listeners.

Pausing is skipped while `first_frame` is still true. Before `setup_first_frame` runs, the fiber has not been created and there is no frame to freeze. If the window loses focus during start-up, the game simply starts normally.

In `Update`, a paused game takes a new branch placed after the `Globals.scene == null` check and before the normal path. The branch calls a small `update_paused` step instead of the fullscreen check and `game_thread.resume()`. Everything after that chain still runs while paused: `do_update = false`, `Input.update(true)` and `RGSS_XNA.Sound.update()`. Streamed audio therefore keeps being serviced, and the engine's own input state stays current.

That second point matters when the game resumes. The Enter or Start press that unpauses is probably already recorded by `Input` as held. The script should then not see a fresh trigger on its first frame back and act on the same press. This still has to be checked against how `Input.trigger` compares states, but it is the reason I keep `Input.update` running rather than skipping the whole block.

The order of the checks is safe. The scene can only become null through the script, and the script does not run while paused, so a paused game never hides a pending exit. Closing the window still goes through `OnExiting` as before.

For the resume button, I read XNA input directly rather than going through the engine's `Command` bindings. That way the prompt works no matter how `ConfigureGame` has rebound the controls from `RunParams`. The check looks at the keyboard for Enter, and at the Start button on each of the four gamepads. Enter is ignored while LeftAlt is down. Alt plus Enter is the fullscreen combination in this file, and a player pressing it should not unpause by accident. The fullscreen toggle itself is not handled while paused, because it sits inside the normal branch. I leave that as it is.

Three conditions guard the resume. A press only counts when `IsActive` is true, because the gamepad is read even while the window is in the background. Someone holding Start on the controller while the game sits behind another window should not resume it.

A press also only counts when the button goes from up to down, tracked with `resume_was_down`. `OnDeactivated` sets that flag to true, so anything already held at the moment of pausing must be released and pressed again.

Here is one example. Focus is lost while Start is held, so `resume_was_down` becomes true. On the next paused frame `down` is true, so nothing happens. On release `down` is false and the flag drops. On the next press `down` is true while `resume_was_down` is false, and the game resumes.

Under the present lines, the same sequence never stops the game at all.

The option is a public auto-property, `PauseOnFocusLoss`, set to true in the constructor. The test setup constructs `Spyleaks_Game` directly, and the tests run headless. Those tests can turn the pause off, and so can any host that wants the old behaviour. The property is also checked inside `update_paused`. If it is switched off while the game is paused, the game resumes on the next update rather than staying stuck waiting for a press. `ConfigureGame` is left untouched, and so are its reflection-based callers.

`Draw` calls `Blink_press_start` right after `Graphics.Draw()` while paused, so the prompt lands on top of the frame the engine just drew. `Blink_press_start` uses `Graphics._screen_offset`, so it is probably meant to draw onto the back buffer after the engine has composed the screen. `Graphics.Draw` probably closes its own sprite batch before returning, since the prompt opens a fresh `Begin`/`End` pair. Both points need confirming on a real run. The opacity steps once per drawn frame. From 150 it goes to 145, then 140, reaches 0 after 30 frames, and climbs back. The speed follows the frame rate, since `IsFixedTimeStep` is false. That is acceptable for a blink. `Font.fontColor` is reset to white at the end of the method as it already does.

A test should pin down several things. Deactivating before the first frame does not pause. Deactivating after it sets the paused state and resets the prompt to 150 and fading out. A start press while inactive does not resume. A press that was held when focus was lost does not resume. Turning `PauseOnFocusLoss` off clears a pause. Since the fields are private, such a test would probably use reflection, the same way the options tests already reach `ConfigureGame`.

@@ -25,11 +25,23 @@
         bool blink_in = false;
         bool was_demo = false;
         bool guide_was_visible = false;
+        // Set when the window loses focus. While paused the game fiber is not resumed and the
+        // press start prompt is drawn over the last frame.
+        bool paused = false;
+        // Whether the resume button was down on the previous paused frame, so that only a fresh
+        // press resumes the game.
+        bool resume_was_down = false;
+
+        /// <summary>
+        /// Whether the game pauses and waits for start when its window loses focus.
+        /// </summary>
+        public bool PauseOnFocusLoss { get; set; }
 
         public Spyleaks_Game()
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
+            PauseOnFocusLoss = true;
             Globals.is_demo = false;
         }
 
@@ -106,6 +118,10 @@
                 if (first_frame) setup_first_frame();
                 else if (Globals.scene == null)
                     this.Exit();
+                // While paused only the resume button is checked. Input and sound below still
+                // update, so the press that resumes is already known to the game as held.
+                else if (paused)
+                    update_paused();
                 else
                 {
                     if (Input.press(Command.Fullscreen_Toggle) && Input.trigger(Command.Fullscreen_Toggle_2))
@@ -136,6 +152,35 @@
             first_frame = false;
         }
 
+        private void update_paused()
+        {
+            if (!PauseOnFocusLoss)
+            {
+                paused = false;
+                return;
+            }
+            bool down = resume_button_down();
+            // The gamepad is read even while the window is inactive, so presses only count once
+            // the window has focus again.
+            if (IsActive && down && !resume_was_down)
+                paused = false;
+            resume_was_down = down;
+        }
+
+        private static bool resume_button_down()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            // Alt+Enter is the fullscreen toggle and does not resume.
+            if (keyboard.IsKeyDown(Keys.Enter) && !keyboard.IsKeyDown(Keys.LeftAlt))
+                return true;
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).Buttons.Start == ButtonState.Pressed)
+                    return true;
+            }
+            return false;
+        }
+
         private static void ConfigureGame()
         {
             if (RunParams.fullscreen)
@@ -157,6 +202,8 @@
         protected override void Draw(GameTime gameTime)
         {
             Graphics.Draw();
+            // The prompt goes on top of the frame drawn by Graphics.
+            if (paused) Blink_press_start();
             base.Draw(gameTime);
             do_update = true;
         }
@@ -180,6 +227,21 @@
                 Font.fontColor = Color.White;
         }
 
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Nothing is paused before the first frame, since the game fiber does not exist yet.
+            if (PauseOnFocusLoss && !first_frame && !paused)
+            {
+                paused = true;
+                // Anything already held must be released and pressed again to resume.
+                resume_was_down = true;
+                // The prompt starts fully visible and fades out first.
+                start_opacity = 150;
+                blink_in = false;
+            }
+            base.OnDeactivated(sender, args);
+        }
+
         protected override void OnExiting(object sender, EventArgs args)
         {
             // The render target is cleared before the fiber is aborted and the base exit runs.
